In the calibration lightbox view model, the handling of a step that is late or fails is written out again and again. Starting a calibration and moving to the next step each carry their own copy of the same race against a timeout, including the logging of a late failure. Six places raise the error flag and then fill in the message by hand, and two of them repeat the same log and cancel sequence first. These copies can drift apart. Each rule should be stated once, with timeouts, messages, logging, cancelling and their order exactly as they are today.

I start with the two waits. GetStartCalibrationState and TransitionToNextState each hold a task called work, race it against an infinite delay bound to the cancellation token, and compare the winner with work. If the delay wins, both attach a continuation that logs a later fault, and both throw an OperationCanceledException carrying the token. Otherwise both await work and return its result. Apart from the comments, the two bodies from the race onward are the same.

The comment in TransitionToNextState even says that it uses the same pattern as GetStartCalibrationState. That is a promise kept by hand. If somebody later changes what happens to abandoned work on one side, nothing makes the other side follow, and a slow start and a slow transition begin to behave differently for no reason a reader can find.

The second repetition is the way a failure reaches the user. Six places set HasError to true and then assign ErrorMessage: the start timeout, the general start failure, a transition that carries an exception, the transition timeout, an unexpected exception during a transition, and a null step in UpdateState. The order is the same in all six, but the pairing exists only by convention, so a seventh place could set the flag and forget the text.

Within those six there is a smaller repeat. A transition object with an Exception and an exception caught around the transition are both logged, then the calibration is cancelled, then the error is shown. The only differences are the text that goes to the log and the text that goes to the user.

For the wait I want one generic method, WaitForStep, that takes the already started task and the token. The alternative that suggests itself is to hand it a delegate and let it call Task.Run too, since both callers do that. I prefer passing the task. The two callers then keep their Task.Run lines untouched, and which overload the compiler picks there does not depend on a new delegate type. It also keeps the method honest about its job: it bounds a wait, and it does not own the work.

WaitForStep has to be generic because the results differ: the start yields a calibration step, while the transition yields a CalibrationStateTransition. The type argument follows from the task that is passed in, so neither caller has to spell it out. Both callers stay async and await the result, so their own signatures do not move.

For the error display, ShowCalibrationError sets HasError first and ErrorMessage second, as all six places do now. I keep that order on purpose. Both are properties that the view probably binds to, and HasError probably does more than store a flag, so swapping them could change the sequence of notifications. Folding the message into the HasError setter is the other option, but that would reach every assignment of HasError, which is far more than this needs.

For the two failed transitions, FailTransition takes the log text, the exception and the user text as separate arguments. A single text would not do. The transition object uses its ErrorMessage for both purposes, whereas the catch block logs e.Message but shows Resource.Cal_UnknownError. Collapsing them would either leak a raw exception text to the user or lose detail from the log.

The transition timeout must not go through FailTransition. The comment above it says that a timeout does not cancel the calibrator, because the transition may still be running on the worker thread. That path therefore calls ShowCalibrationError alone, and it stays unlogged at the moment of the timeout. The start failures also stay out of FailTransition: the general one logs but does not cancel there, and I have no reason to alter that.

A concrete case for the wait: the start has a limit of 10 seconds and the device needs 12. Under the present lines the delay finishes first at 10 seconds, finished is not work, the continuation is attached, and the cancellation exception leads to the text TheCalibrationFailedToLoadDueToATimeOut. With the shared method the same comparison is made on the same task and the same token, so the exception and the text are the same. If the start then fails at 12 seconds, the continuation still logs that failure.

A case for the error text: the start throws an exception whose message is "Port busy". Today the if/else finds a non-empty message, so HasError becomes true and ErrorMessage becomes "Port busy". With the conditional expression passed to ShowCalibrationError the result is the same. If the exception's message is empty, both forms fall back to Resource.TheCalibrationFailedToLoad. The condition itself is unchanged; only the two assignments become one argument.

Exceptions from the work itself need a little care, since the extra async method adds one more await between the task and its consumer. Awaiting a faulted task rethrows its exception as it is, not wrapped in an AggregateException, and doing so twice keeps the same type and message. So the catch blocks for OperationCanceledException and for Exception still separate the cases as they do now. The null step in UpdateState also keeps its early return right after the error is shown.

Nothing outside should notice. Callers open this lightbox through Show and GetLightboxMessage, from panel items, the setup group and the moisture curve editor, and neither method is involved. The three new methods are private. The comments have to move with the code: the note about the same pattern goes away, and the explanation of the race belongs beside the shared wait, worded for either kind of work.

A test should pin the paths that could be confused with each other. A start that never returns should give the load timeout text. A transition that never returns should give the transition timeout text without CancelCalibration being called on the calibrator, while a transition that throws should cancel it once, log the exception's own message and show the generic unknown error. A transition object carrying an exception should show its own ErrorMessage. A late failure after either timeout should still reach the logger, which is the part most easily lost when the two waits are kept separately.

@@ -594,22 +594,33 @@
                 return _startProc == null ? _calibrator.StartCalibration() : _startProc(_calibrator);
             }, cancellationToken);
 
+            // Returns the step, or rethrows the start's own exception for StartCalibration to
+            // report.
+            return await WaitForStep(work, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for calibrator work that is already running on a worker thread, but no longer than
+        /// the token allows. Only the wait is bounded; the work itself is not stopped.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token fired before the work finished.</exception>
+        private async Task<T> WaitForStep<T>(Task<T> work, CancellationToken cancellationToken)
+        {
             // The infinite delay completes only when the token fires, so the first task to finish
-            // tells success from timeout. For example, with MaxTime 10 and a start that takes 12
-            // seconds, the delay wins at 10 seconds.
+            // tells success from timeout. For example, with a token that fires after 10 seconds
+            // and work that takes 12 seconds, the delay wins at 10 seconds.
             var finished = await Task.WhenAny(work, Task.Delay(Timeout.Infinite, cancellationToken));
             if (finished != work)
             {
-                // The start call may still fail later; its error is logged so it is not left
+                // The abandoned work may still fail later; its error is logged so it is not left
                 // unobserved.
                 _ = work.ContinueWith(t => _logger.Error(t.Exception.Message, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-                // StartCalibration treats this exception as a timeout and shows the timeout
+                // The callers treat this exception as a timeout and show their own timeout
                 // message.
                 throw new OperationCanceledException(cancellationToken);
             }
 
-            // Returns the step, or rethrows the start's own exception for StartCalibration to
-            // report.
+            // Returns the result, or rethrows the work's own exception.
             return await work;
         }
 
@@ -644,6 +655,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the view into the error state with the given message.
+        /// </summary>
+        private void ShowCalibrationError(string message)
+        {
+            // The flag is set before the text, so the view has already switched to the error pane
+            // when the message arrives.
+            HasError = true;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Logs a failed transition, cancels the calibration and shows the error. The logged text
+        /// and the text for the user are separate, because they may differ.
+        /// </summary>
+        private void FailTransition(string logMessage, Exception exception, string userMessage)
+        {
+            _logger.Error(logMessage, exception);
+            CancelCalibration();
+            ShowCalibrationError(userMessage);
+        }
+
         private void Restart()
         {
             CancelCalibration();
@@ -678,27 +711,19 @@
             }
             catch (OperationCanceledException)
             {
-                HasError = true;
-
                 // Timeouts get a fixed message and are not logged; the start call may still be
                 // running in the background.
-                ErrorMessage = Resource.TheCalibrationFailedToLoadDueToATimeOut;
+                ShowCalibrationError(Resource.TheCalibrationFailedToLoadDueToATimeOut);
             }
             catch (Exception e)
             {
                 _logger.Error(e.Message, e);
-                HasError = true;
 
                 // An exception with an empty message falls back to a generic resource text, so the
                 // user never sees a blank error.
-                if (string.IsNullOrEmpty(e.Message))
-                {
-                    ErrorMessage = Resource.TheCalibrationFailedToLoad;
-                }
-                else
-                {
-                    ErrorMessage = e.Message;
-                }
+                ShowCalibrationError(string.IsNullOrEmpty(e.Message)
+                    ? Resource.TheCalibrationFailedToLoad
+                    : e.Message);
             }
             finally
             {
@@ -842,15 +867,9 @@
                 }
                 else if (transition.Exception != null)
                 {
-                    //...Just log the exception----
-                    _logger.Error(transition.ErrorMessage, transition.Exception);
-                    
-                    //...log error----
-                    CancelCalibration();
                     // The error comes from the transition object rather than an exception thrown
-                    // here, so its ErrorMessage is shown as is.
-                    HasError = true;
-                    ErrorMessage = transition.ErrorMessage;
+                    // here, so its ErrorMessage is both logged and shown as is.
+                    FailTransition(transition.ErrorMessage, transition.Exception, transition.ErrorMessage);
                 }
                 else
                 {
@@ -866,17 +885,12 @@
             {
                 // A timeout does not cancel the calibrator, because the transition may still be
                 // running on the worker thread.
-                HasError = true;
-
-                ErrorMessage = Resource.TheCalibrationFailedDueToTheTransitionTimingOut;
+                ShowCalibrationError(Resource.TheCalibrationFailedDueToTheTransitionTimingOut);
             }
             catch (Exception e)
             {
-                _logger.Error(e.Message, e);
-                CancelCalibration();
-                HasError = true;
-
-                ErrorMessage = Resource.Cal_UnknownError;
+                // The log gets the exception's own message, the user only a generic text.
+                FailTransition(e.Message, e, Resource.Cal_UnknownError);
             }
             finally
             {
@@ -893,16 +907,7 @@
             // wait ends when the token fires, even if the transition is still running.
             var work = Task.Run(() => {return CurrentState.Transition();}, cancellationToken);
 
-            // Uses the same pattern as GetStartCalibrationState: the infinite delay finishes only
-            // on timeout, and a late failure of the abandoned work is logged.
-            var finished = await Task.WhenAny(work, Task.Delay(Timeout.Infinite, cancellationToken));
-            if (finished != work)
-            {
-                _ = work.ContinueWith(t => _logger.Error(t.Exception.Message, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-                throw new OperationCanceledException(cancellationToken);
-            }
-
-            return await work;
+            return await WaitForStep(work, cancellationToken);
         }
 
         private void UpdateState(ICalibrationState calibrationState)
@@ -922,9 +927,8 @@
             // settings from the previous step are kept.
             if (CurrentState == null)
             {
-                HasError = true;
-                ErrorMessage =
-                    Resource.CalibratorViewModel_UpdateState_Calibration_failed_due_to_an_empty_state_being_returned_from_the_calibrator;
+                ShowCalibrationError(
+                    Resource.CalibratorViewModel_UpdateState_Calibration_failed_due_to_an_empty_state_being_returned_from_the_calibrator);
 
                 return;
             }
